When the get-property tag goes wrong, the log gives page authors very little to work with. An undefined object is reported without the property that was wanted. A named formatter that cannot be obtained leads to a null being written with no message at all. An exception during evaluation is passed on without recording which object, property or formatter was involved, or what the tag was doing. Each of these cases should leave one warning that identifies the request and the failing step. Page output and the exceptions that reach the caller must stay as they are.

Execute can go wrong in three ways, and only one leaves a trace in the log today. If the scope lookup yields nothing, a warning names the object id. If a formatter is named but CreateFormatter returns null, printStr keeps its initial null and that null goes to WriteLiteralText in silence. If anything throws, the catch builds a TagEngineException and throws, and nothing there mentions the id, the property or the formatter.

The cause is that the tag holds exactly the context a reader needs and lets it go at the moment of failure. A page can use this tag many times, so a bare exception type does not point to a particular use. The undefined-object warning has the same gap on a smaller scale: several tags may read different properties of one missing object, and they all produce identical lines.

The null case shows the problem best. Take id order, property total, no formatter, and a property value of null. Today propertyValue.ToString() throws a NullReferenceException, which is handed to TagEngineException without a word in the log from this tag. Afterwards the same exception travels the same way, but first a warning reads: Error converting a null value to text for property 'total' of object 'order' (Sample.Order): System.NullReferenceException. Sample.Order stands for whatever the runtime type of the object is.

For the formatter case, take the same object with a value of 12 and a formatter named money for which the factory returns null. Today null is passed to WriteLiteralText and nobody is told. Afterwards null is still passed, preceded by: No formatter object for property 'total' of object 'order' (Sample.Order) with formatter 'money', writing null in place of the value. I leave the fallback alone, because writing the raw 12 would change pages, and that is a separate decision.

To say what the tag was doing, I keep a local string called step and update it as the work moves from reading the value to creating the formatter, formatting or converting, and finally writing. The obvious alternative is a separate try block around each call, but that would repeat the delicate rethrow logic several times. A single catch with one remembered step keeps the exception handling in one place and yields one warning per failure.

The same thinking settles how a null value without a formatter is reported. I could log it just before the ToString call, but the catch would then log the same failure again a moment later. Choosing a different step text when propertyValue is null carries that fact into the one warning. The conversion itself still runs and still throws exactly where it did.

The description of the request is needed by both the missing-formatter warning and the catch, so it belongs in a small private method, DescribeRequest. It includes the runtime type of the object, since a mistyped property name is much easier to spot when you know which class was searched. The formatter appears only when one is named. The undefined-object warning cannot use the method, because there is no object to take a type from, so it keeps its opening words and gains the property name and the fact that it is not written.

In the catch I must not disturb the comparison between te and e, or the bare throw that preserves the stack trace. The warning therefore goes first, before te is constructed, and only reads from e. I record the exception's type and not its message: the exception itself carries on with its message, and repeating it would mostly make the line longer. I use Lgr.Warning throughout because that is the level this method already uses.

One side effect is worth accepting knowingly. Failures while writing, such as an aborted response, will also pass through this catch and now produce a warning. Whoever handles the exception further up probably logs it as well, so a failure may show up twice, once with the page context and once with the stack. I consider that useful, since the two entries say different things. Anyone matching the full text of the undefined-object warning will notice its longer ending, though a match on the opening part still works.

Tests should pin down both sides. For each failing step they should check that exactly one warning appears, with the right id, property, type and step, and that the exception leaving Execute is the same as before. The null formatter case should still write null and log once. An undefined object should give the extended text and write nothing. A successful evaluation, with or without a formatter, should write its text and add no warning from this tag.

@@ -94,10 +94,35 @@
             AwpxModule controller = GetModule();
             return AwpxFormatterFactory.Create(controller, Formatter, GetUncheckedAttributesAsMap());
         }
+
+        /// <summary>
+        /// Describe the requested property for log messages: the property, the object id,
+        /// the runtime type of the object and, if one is named, the formatter.
+        /// </summary>
+        /// <params> Object -- obj, the scope object the property is read from
+        /// 
+        /// </params>
+        /// <returns> String -- description
+        /// 
+        /// </returns>
+        private System.String DescribeRequest(System.Object obj)
+        {
+            System.String text = "property '" + Support.ToString(Property)
+                + "' of object '" + Support.ToString(Id)
+                + "' (" + obj.GetType().FullName + ")";
+
+            if (Formatter != null)
+            {
+                text += " with formatter '" + Formatter + "'";
+            }
+
+            return text;
+        }
         
         /// <summary>
         /// Evaluates the tag and processes nested instances of its body content
-        /// and tag classes.
+        /// and tag classes. An undefined object, a missing formatter and any exception
+        /// are logged as a warning that identifies the requested property.
         /// </summary>
         public override void Execute()
         {
@@ -106,10 +131,14 @@
 
             if (obj == null)
             {
-                Lgr.Warning("Object '" + Support.ToString(Id) + "' is not defined");
+                Lgr.Warning("Object '" + Support.ToString(Id) + "' is not defined, property '"
+                    + Support.ToString(Property) + "' is not written");
             }
             else
             {
+                // the work in progress, reported if an exception interrupts it
+                System.String step = "reading the value";
+
                 try
                 {
                     // get the property value
@@ -118,27 +147,42 @@
                     //get the formatted print string
                     System.String printStr = null;
                     // When a formatter is named but the factory returns null, printStr stays null
-                    // and that null is written.
+                    // and that null is written, after a warning.
                     if (Formatter != null)
                     {
+                        step = "creating the formatter";
                         AwpxFormatter formatterObj = CreateFormatter();
                         if (formatterObj != null)
                         {
+                            step = "formatting the value";
                             printStr = formatterObj.Format(PageContext.GetRequestContext(), propertyValue);
+                        }
+                        else
+                        {
+                            Lgr.Warning("No formatter object for " + DescribeRequest(obj)
+                                + ", writing null in place of the value");
                         }
                     }
                     else
                     {
-                        // With no formatter a null property value throws here and ends up wrapped
-                        // by the catch below.
+                        // With no formatter a null property value throws here and ends up logged
+                        // and wrapped by the catch below.
+                        step = (propertyValue == null)
+                            ? "converting a null value to text"
+                            : "converting the value to text";
                         printStr = propertyValue.ToString();
                     }
 
                     // write the output for the value
+                    step = "writing the text";
                     Out.WriteLiteralText(printStr);
                 }
                 catch (System.Exception e)
                 {
+                    // The exception itself travels on, so only its type is logged here.
+                    Lgr.Warning("Error " + step + " for " + DescribeRequest(obj)
+                        + ": " + e.GetType().FullName);
+
                     TagEngineException te = new TagEngineException(e);
                     // If the constructor hands back the same exception it was given, it is
                     // rethrown with its stack trace intact instead of being wrapped again.
